A write that fails part-way leaves debris behind. A failed resize leaves a stray ziel.tmp beside the target. A failed copy of the original bytes leaves a truncated JPEG at the target, which every later run then reports as an existing file and never repairs. A failed write should leave nothing behind.

There are two write paths. The resize path writes the encoded bytes to ziel + ".tmp", optionally clears the original out of the way, and then moves the temporary file onto ziel. If WriteAllBytes throws half-way (disk full, permissions), or Wegraeumen throws, the exception is caught per size and reported as fehler. The partial .tmp file stays on disk, in the IMAGEsize folder, in the chosen folder or, when replacing, next to the photo. Behalten is worse. It writes daten straight to ziel, so an interrupted copy leaves a short file at the real target name. On the next run the File.Exists(ziel) && !selbst check reports it as vorhanden, with the truncated length as nachher, and the damage becomes permanent.

Take a 3 MB JPEG whose copy stops after 1 MB, because its re-encode was not smaller or Content Credentials are kept. Today, a-Web.jpg is 1 MB and the next run says vorhanden with nachher 1048576. With the fix, no a-Web.jpg exists, and the next run tries again. A failed resize write today leaves a-Web.jpg.tmp. With the fix it leaves nothing.

For Behalten I use the same temporary-file scheme as the resize path, so the target name only ever holds a complete file. The move keeps overwrite enabled, so the present overwriting behaviour of WriteAllBytes stays. In both places a catch deletes ziel.tmp and rethrows. The deletion is itself wrapped, so a failing cleanup cannot hide the real reason, and the fehler text stays e.Message as before. I reject the simpler idea of deleting ziel.tmp in every failure. In replace mode, once Wegraeumen has removed the original in this attempt, the .tmp file may be the only copy of the picture. If the following move fails, deleting it would destroy the photo. So the resize path cleans up only through a filter that skips the case selbst && weg. Wegraeumen failing before weg is set still cleans up, because the original is still there.

Tests should cover these cases. A forced write failure must leave neither ziel nor ziel.tmp behind. A failed move after the original was removed must keep ziel.tmp. Successful runs must report the same status, grund and nachher as today.

@@ -166,17 +166,27 @@
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(ziel))!);
                         // Writing ziel.tmp first leaves the existing target and the original
-                        // untouched if encoding output cannot be written.
-                        File.WriteAllBytes(ziel + ".tmp", ergebnis);
-                        // The original makes room only once the new file is complete.
-                        if (selbst && !weg)
+                        // untouched if encoding output cannot be written. A failed attempt takes
+                        // its ziel.tmp away again, unless the original was already removed for
+                        // it, because then ziel.tmp is the only copy of the picture.
+                        try
                         {
-                            Wegraeumen(quelle);
-                            weg = true;
+                            File.WriteAllBytes(ziel + ".tmp", ergebnis);
+                            // The original makes room only once the new file is complete.
+                            if (selbst && !weg)
+                            {
+                                Wegraeumen(quelle);
+                                weg = true;
+                            }
+                            // Overwrite is allowed because in replace mode the original was just
+                            // removed from this very path.
+                            File.Move(ziel + ".tmp", ziel, true);
                         }
-                        // Overwrite is allowed because in replace mode the original was just
-                        // removed from this very path.
-                        File.Move(ziel + ".tmp", ziel, true);
+                        catch when (!(selbst && weg))
+                        {
+                            try { File.Delete(ziel + ".tmp"); } catch { }
+                            throw;
+                        }
                         Datum(ziel, zeit);
                         (status, grund, nachher, neu) = ("kleiner", null, ergebnis.Length, true);
                     }
@@ -233,7 +243,18 @@
         if (!selbst)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(ziel))!);
-            File.WriteAllBytes(ziel, daten);
+            // The copy goes through ziel.tmp, so an interrupted write never leaves a truncated
+            // target that later runs would report as vorhanden.
+            try
+            {
+                File.WriteAllBytes(ziel + ".tmp", daten);
+                File.Move(ziel + ".tmp", ziel, true);
+            }
+            catch
+            {
+                try { File.Delete(ziel + ".tmp"); } catch { }
+                throw;
+            }
             Datum(ziel, zeit);
         }
         return daten.Length;
